When a history tile's download fails, the tile goes back to its ordinary state, so a failed checkpoint cannot be told from a finished one, and the page has no way to ask the tile which it was. Failed tiles should stand out by their title colour until the checkpoint is queued or downloading again, finishes, or the tile is fully reset, hidden or reused. Cancelling a selection should not lose that. The page should be able to read the failure, hear when it changes, and reselect failed tiles for a retry. Tiles behind the no-pay overlay stay as they are.

OLDownloadComplete has two outcomes for a matching tile. On success it tells the download widget and sets _downloadState to 下载完成. On failure it calls ReInit with its default full reset, which by its own comment puts the tile back to the normal or no-pay state. The header says the normal state also sets 下载完成. So for a tile that can be downloaded, both outcomes end on the same state value.

That is the root of the problem: the suc flag is used once, to pick a branch, and then forgotten. _downloadState is private, so even a page that wanted to look could not, and the value would not help it anyway. A user who queues several checkpoints and loses one has to remember which one it was.

Take a free tile for checkpoint 6. Today OLDownloadComplete(6, true) leaves 下载完成, and OLDownloadComplete(6, false) leaves 下载完成 as well, with nothing on the tile recording the failure. With the new lines the first call ends with IsDownloadFailed false and the usual title colour. The second ends with IsDownloadFailed true, the title in the failed colour and the callback called once. A call for checkpoint 5 still does nothing to this tile, because the checkpoint comparison stays in front of everything.

I keep the failure as a separate flag and do not add a value to the state. ParentDownloadState is defined elsewhere and probably shared with other tiles, and a new value would have to be considered in each comparison that uses it. Failure is also not a stage of the download: a failed tile must remain clickable and selectable just as a normal one is. A bool beside the state says exactly that and leaves the existing comparisons alone.

For the visible part I use the title colour. Title_Text is already found by this class, so no prefab has to gain a new object. I save the current colour at the moment the mark goes on and put it back when the mark goes away, so I never assume what the normal colour is, and a tile that never fails never has its title touched. The limit is that if something else recolours the title while the mark is on, the saved colour wins later. I think that is unlikely, but it is worth checking.

The mark has to go away at the right moments. UpdateState queues the tile, so it clears there. UpdateOLDownloadPress reports a running download, so it clears there too, and that covers a download that starts without the waiting step. Success clears it as well, in case a completion arrives with no progress before it. In each of these the clear comes after the new state is set, so a listener is told once the tile is already in its new state.

UpdateWaitDownloadState needs more care. It always drops the selection but moves to 等待下载 only from 未下载. I clear the mark only inside that branch. A failed tile sits at 下载完成, so this method alone does not queue it and should not pretend that the failure is dealt with. If the page calls the method on many tiles at once, the marks on tiles that are not really queued survive, and the first progress report clears the one that is.

ReInit splits by its argument. A full reset forgets the failure. A partial reset is about selected tiles only, so clearing there would produce an odd result: a failed tile the user happened to select would lose its mark when the selection is cancelled, while an unselected failed tile next to it would keep it. Keeping the mark on a partial reset treats both alike, and I extend the comment on ReInit to say so.

RefreshItem, Init and HideItem all clear the mark. In Init the clear has to come before _checkpoint is assigned. If a tile that failed as checkpoint 6 is reused for checkpoint 10, a listener that keeps failed checkpoints must hear about 6, not 10. HideItem clears because a hidden tile should not be picked up by a retry the user cannot see.

On failure the order is ReInit first and the mark after it, since the full reset would otherwise wipe the mark straight away. If a second failure arrives while the mark is still on, the reset clears it and the failure sets it again, so the callback runs twice and the final answer is still true. The saved colour also stays correct, because the normal colour is restored before it is saved again.

A tile behind the no-pay overlay stays at None, and the header says None blocks clicks. Marking such a tile would offer a retry that cannot be carried out. So after the reset I mark only when the state is something other than None. The rule that decides which tiles are free is not touched, and SelectFailed can rely on the flag without repeating any of it.

SelectFailed goes through Selected, so it obeys the same refusal during waiting and downloading, and it returns whether the tile ended up selected. The return value matters because the page keeps its own _sList of checkpoints beside the tile's IsChoose, adding the checkpoint and calling Selected(true) when a tile is clicked. A retry action has to do the same, and the result tells it when to add. I leave the signature of Selected alone, so the present calls to it compile and behave as before.

I include a callback because the mark changes in many places, including resets, and a page that shows a retry button would otherwise have to ask every tile after each event. It follows the shape of the existing click callback and is optional: with none set, only the flag and the colour change. Nothing calls the new members yet, so until the page makes use of them the only visible difference is the title colour after a failure.

Tests should pin the state after each step for a free tile: a failure sets the flag and the colour, then ReInit(false) on the selected tile keeps both, and ReInit() clears both and restores the exact earlier colour. SelectFailed should return false on an unmarked tile and true on a marked one, with IsChoose true afterwards. A failure on a tile at None should leave the flag false. Finally, calling Init on a failed tile with a new checkpoint should notify the listener while Checkpoint still holds the old number.

@@ -3,7 +3,9 @@
  * shows the normal state and sets ParentDownloadState.下载完成. Any other tile shows the no-pay
  * overlay and stays at None, which blocks clicks. The progress and completion methods take a
  * checkpoint and act only when it matches, so a caller can send them to every tile. Selection and
- * clicks are ignored while a download is waiting or running.
+ * clicks are ignored while a download is waiting or running. A failed download returns a free tile
+ * to the normal state but leaves a failed mark on it (title colour and IsDownloadFailed), so the
+ * page can find it and select it again for a retry.
  */
 using System;
 using TMPro;
@@ -38,6 +40,24 @@
 		private ParentDownloadState _downloadState;
 
 		/// <summary>
+		/// Title colour of a tile whose last download failed. The state alone cannot show this,
+		/// because a failed tile and a finished one both end at 下载完成.
+		/// </summary>
+		private static readonly Color FailedTitleColor = new Color(0.9f, 0.3f, 0.25f);
+
+		// The title colour from before the failed mark. It is put back when the mark is cleared.
+		private Color _titleColorBeforeFail;
+
+		private Action<HistoryItemWidget> _onFailedChangedCallback;
+
+		private bool _isDownloadFailed;
+		/// <summary>
+		/// True after a failed download, until the tile is queued or downloading again, finishes,
+		/// or is fully reset, hidden or reused.
+		/// </summary>
+		public bool IsDownloadFailed => _isDownloadFailed;
+
+		/// <summary>
 		/// The flag is set in Init and RefreshItem and reused by ReInit, so a VIP change takes
 		/// effect only after one of the first two runs.
 		/// </summary>
@@ -80,6 +100,10 @@
 
 		public void Init(int checkpoint, GameProxy gameData, bool choose = false)
 		{
+			// The mark belongs to the previous checkpoint, so it is cleared while Checkpoint still
+			// returns that one to the callback.
+			ClearDownloadFailed();
+
 			_checkpoint = checkpoint;
 			_gameProxy = gameData;
 			_downloadState = ParentDownloadState.None;
@@ -102,10 +126,16 @@
 		/// <summary>
 		/// This follows the same rule as the course tile. A partial reset affects only a selected
 		/// tile that is not waiting or downloading, and a full reset affects every tile.
+		/// Only a full reset clears the failed mark. A partial one just cancels the selection, and
+		/// the download has still failed.
 		/// </summary>
 		public void ReInit(bool total = true)
 		{
-			if (!total)
+			if (total)
+			{
+				ClearDownloadFailed();
+			}
+			else
 			{
 				if (_downloadState == ParentDownloadState.下载中 || _downloadState == ParentDownloadState.等待下载 || !_isChoose)
 				{
@@ -132,6 +162,7 @@
 		/// </summary>
 		public void RefreshItem()
 		{
+			ClearDownloadFailed();
 			_downloadState = ParentDownloadState.None;
 			_downloadWidget.Reset();
 			_isChoose = false;
@@ -148,6 +179,8 @@
 
 		public void HideItem()
 		{
+			// A hidden tile must not be picked up by a retry.
+			ClearDownloadFailed();
 			gameObject.SetActive(false);
 		}
 		
@@ -168,6 +201,59 @@
 			SelectedObj.SetActive(select);
 		}
 		
+		/// <summary>
+		/// The callback runs each time IsDownloadFailed changes, in either direction, so a page can
+		/// show or hide its retry entry without asking every tile.
+		/// </summary>
+		public void SetOnFailedChangedCallback(Action<HistoryItemWidget> callback)
+		{
+			_onFailedChangedCallback = callback;
+		}
+
+		/// <summary>
+		/// This selects the tile only if its last download failed. It returns true when the tile is
+		/// selected, and the caller then adds the checkpoint to its own list. It returns false when
+		/// there is nothing to retry, and the tile is left alone.
+		/// </summary>
+		public bool SelectFailed()
+		{
+			if (!_isDownloadFailed)
+			{
+				return false;
+			}
+
+			Selected(true);
+			return _isChoose;
+		}
+
+		private void MarkDownloadFailed()
+		{
+			if (_isDownloadFailed)
+			{
+				return;
+			}
+
+			_isDownloadFailed = true;
+			_titleColorBeforeFail = Title_Text.color;
+			Title_Text.color = FailedTitleColor;
+
+			_onFailedChangedCallback?.Invoke(this);
+		}
+
+		private void ClearDownloadFailed()
+		{
+			// A tile without the mark keeps whatever title colour it has.
+			if (!_isDownloadFailed)
+			{
+				return;
+			}
+
+			_isDownloadFailed = false;
+			Title_Text.color = _titleColorBeforeFail;
+
+			_onFailedChangedCallback?.Invoke(this);
+		}
+
 		private void ShowNoPayState()
 		{
 			ChangePayState(true);
@@ -204,6 +290,7 @@
 			_downloadWidget.UpdateWaitDownloadState();
 
 			SelectedObj.SetActive(false);
+			ClearDownloadFailed();
 		}
 
 		public void UpdateWaitDownloadState()
@@ -214,6 +301,8 @@
 			{
 				_downloadState = ParentDownloadState.等待下载;
 				_downloadWidget.UpdateWaitDownloadState();
+				// The mark goes only when the tile is really queued.
+				ClearDownloadFailed();
 			}
 		}
 		
@@ -225,6 +314,7 @@
 			{
 				_downloadWidget.UpdateDownloadPress(value);
 				_downloadState = ParentDownloadState.下载中;
+				ClearDownloadFailed();
 			}
 		}
 
@@ -236,12 +326,20 @@
 				{
 					_downloadWidget.DownloadComplete();
 					_downloadState = ParentDownloadState.下载完成;
+					ClearDownloadFailed();
 				}
 				else
 				{
 					// On failure, a full ReInit restores the tile to the normal or no-pay state
 					// from its cached free status.
 					ReInit();
+
+					// The mark comes after ReInit, which would clear it. A tile in the no-pay state
+					// stays at None and cannot be retried, so it gets no mark.
+					if (_downloadState != ParentDownloadState.None)
+					{
+						MarkDownloadFailed();
+					}
 				}
 			}
 		}
